Download links can only say where the file is, what it is called and what type it is. The class already has FileSize and FileVersion, but nothing in the link can set them. Adding extra values after the type today also breaks the link: "T=apk&S=2048" is treated as an unknown type called "apk&s=2048", so the file gets a wrong extension and goes to the wrong folder on the phone. The link should accept an optional size and version after the type, fill those two fields, and still recognise the type correctly. Existing links must behave exactly as they do now.

The constructor URL-decodes its argument and matches it against `andos://D=(.*)&N=(.*)&T=(.*)`. The third group takes everything after `&T=` to the end of the string. That whole value is lower-cased and stored in FileType, and the switch then picks PhoneFilePath and FileExt from it. FileSize and FileVersion are never assigned anywhere in the constructor, so a link has no way to carry them.

The problem is that the last group is greedy and nothing follows it in the pattern. Any extra pair after the type is swallowed into FileType. Take `andos://D=files/a.apk&N=Game&T=apk&S=2048&V=1.2`. Today FileType becomes "apk&s=2048&v=1.2". The switch falls to the default case, so FileExt is that same string and PhoneFilePath is "/sdcard/talviren/", and FileSize stays null. An APK link that carries a size is silently downgraded to an unknown file type.

I want the text after `T=` to be read as the type followed by optional `&KEY=value` pairs. `S` gives the size and `V` gives the version. The pattern itself stays as it is. D and N are matched by greedy groups that backtrack to the last `&N=` and `&T=`. That lets a download URL keep its own query string containing `&`. I don't want to disturb that by reshaping the whole expression. Changing the third group to something like `([^&]*)` with optional trailing groups would also work, but it makes the regex harder to read. It would also force a fixed S-then-V order. Splitting the third group's value on `&` in a small private helper is simpler and takes the pairs in any order.

The helper splits on `&`. The first piece is the type, lower-cased as before. Each later piece is split at its first `=`. The key is trimmed and upper-cased so `s=` and `S=` both work, which fits the case-insensitive regex. The value is trimmed but keeps its case, so a version like "2.0-Beta" comes through intact. This is also a small change from today, where the whole tail was lower-cased.

For S, I only take whole non-negative numbers, parsed with long.TryParse, and store the parsed number as a string in FileSize. For V, any non-empty value goes into FileVersion. Pieces without `=`, with an empty key or an empty value, and unknown keys are all skipped. That means "apk&foo" and "apk&X=1" now give FileType "apk" where they used to give a junk type. That is what the task wants: the type is recognised no matter what follows it.

With the same example link, the new code gives FileType "apk", FileExt ".apk", PhoneFilePath "apk", FileSize "2048" and FileVersion "1.2". A plain `andos://D=files/b.jpg&N=Pic&T=Wallpaper` has no `&` in its type value. The helper returns "wallpaper", exactly what `ToLower()` on the whole group returns today. So FileExt ".jpg" and PhoneFilePath "/sdcard/wallpaper/" are unchanged, and FileSize and FileVersion stay null.

Callers rely on a few fields. The main program skips any argument whose DownUrl is empty. The task code tests `FileType.Contains("apk")` and `Contains("killapk")`, and compares FileExt against "killapk". None of these change for links without extra pairs, since the type text is identical. For a "killapk" link the default case still sets FileExt to the bare type. DownUrl handling, the FileName emptiness check and the IsWebStart assignment are not touched.

An empty type value still yields an empty FileType. Split on an empty string returns one empty piece, so the default case gets "" just as now. If the pattern does not match at all, the helper is never reached and the size and version stay unset. If S is invalid, for example "12kb" or "-5", FileSize stays null rather than holding text the program cannot read as a byte count. If a key repeats, the last valid value wins.

Comments need mending. The constructor's summary should mention the optional pairs. A note beside the pattern should explain that the third group may carry them and that they are split off before the type is used. The default-case comment's example should show that trailing pairs no longer leak into FileExt.

A test should pin down a few things. The example link above should produce the values listed. A link with pairs in reverse order (`V` before `S`) should give the same result. A non-numeric S should leave FileSize null while V is still read. An unknown key should be ignored, and a link with no pairs should be unchanged. The FileExt for `T=pdf&V=3` should be "pdf".

@@ -82,7 +82,9 @@
         }
         /// <summary>
         /// Null or empty input returns at once, leaving IsWebStart false and DownUrl unset. Any
-        /// exception also leaves IsWebStart false, but clears DownUrl.
+        /// exception also leaves IsWebStart false, but clears DownUrl. The T= value may be followed
+        /// by optional S= (size in bytes) and V= (version) pairs, in any order, which fill FileSize
+        /// and FileVersion; without them both stay unset.
         /// </summary>
         public WebToPC(string FilePath)
         {
@@ -95,6 +97,9 @@
                 // this whole decoded string until the name check below.
                 FilePath = HttpUtility.UrlDecode(FilePath);
                 DownUrl = FilePath;
+                // The third group takes everything after T=, including any optional &S= and &V=
+                // pairs; those are split off before the type is used, so "apk&S=2048" is still
+                // treated as an apk.
                 string talviren = @"andos://D=(.*)&N=(.*)&T=(.*)";
                 Regex reggroup = new Regex(talviren, RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
@@ -103,7 +108,7 @@
                 {
                     DownUrl = talviren_Match.Groups[1].Value;
                     FileName = talviren_Match.Groups[2].Value;
-                    FileType = talviren_Match.Groups[3].Value.ToLower();
+                    FileType = ReadTypeOptions(talviren_Match.Groups[3].Value);
                     switch (FileType)
                     {
                         case "apk":
@@ -123,7 +128,8 @@
                             FileExt = ".jpg";
                             break;
                         // Unknown types become the extension without a leading dot. For example,
-                        // T=pdf gives FileExt "pdf".
+                        // T=pdf gives FileExt "pdf", and so does T=pdf&V=3, because trailing
+                        // pairs are no longer part of the type.
                         default:
                             FileExt = FileType;
                             PhoneFilePath = "/sdcard/talviren/";
@@ -148,5 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits the T= value into the file type and the optional pairs that follow it, such as
+        /// "apk&S=1048576&V=2.1". Keys are matched without regard to case and values keep their
+        /// case. S= is taken only when it is a whole number of zero or more; unknown keys,
+        /// pieces without "=" and empty values are ignored. Returns the type in lower case.
+        /// </summary>
+        private string ReadTypeOptions(string typeValue)
+        {
+            string[] parts = typeValue.Split('&');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int eq = parts[i].IndexOf('=');
+                if (eq <= 0) continue;
+                string key = parts[i].Substring(0, eq).Trim().ToUpper();
+                string value = parts[i].Substring(eq + 1).Trim();
+                if (string.IsNullOrEmpty(value)) continue;
+                switch (key)
+                {
+                    case "S":
+                        long size;
+                        if (long.TryParse(value, out size) && size >= 0)
+                        {
+                            FileSize = size.ToString();
+                        }
+                        break;
+                    case "V":
+                        FileVersion = value;
+                        break;
+                }
+            }
+            return parts[0].ToLower();
+        }
+
     }
 }
